When entering a new transaction, the user can only pick from the club's active accounts. The option to include inactive ones never appears, so a late dividend or correction for a closed account cannot be entered here.

When a transaction type uses the account list and the club has inactive accounts, offer that option beside the list, fitted to the screen. Mark inactive accounts in the list. Switching the option must keep the chosen account while it is still listed. An inactive account must never be used while the account list is hidden for the chosen type, and a new transaction session should start from active accounts only.

The pieces for choosing an inactive account already exist, but they do not add up to something a user can reach. The ShowInactiveAccounts checkbox is created with Visible set to false, and the lines that show and hide the account combo touch only the combo and its label. Its CheckedChanged handler is wired up and calls ReloadAccounts, which chooses between the full id list and the active one. The feature is therefore half built: the list logic knows about inactive accounts, and the screen never offers them.

Simply making the checkbox visible would expose several weak spots. The handler rebuilds the list from scratch and always ends on the first entry, as its own comment says. Take a club with account ids 11, 12, 13, 14 and 15, where 12 and 14 are inactive. The active list is 11, 13, 15. A user who has picked 13 and then ticks the box gets 11 selected, and the change handler saves 11 into the delegate. Nobody who ticks a box to see more accounts expects the account itself to change.

With the new handler I take the id behind the current selection first, refill the combo, and look the id up in the list now shown. In the same example 13 moves from position 1 to position 2 and stays selected. Unticking moves it back to position 1. If the user has picked 14 and then unticks, 14 is no longer listed, so the first active account, 11, takes its place and goes through the ordinary save path.

When the same account comes back, I do not want the selection event to count as a change. SaveData builds a fresh TransactionData and hands it to the delegate, and the open editor is then given the delegate again. That is right for a real change of account, but pointless and possibly disruptive for a pure change of list. A small flag covers just the restoring assignment, and the event handler does nothing while it is set. The assignment raises its event synchronously, so the flag does not need to live beyond that one statement.

There is one case where no event comes at all. If every account in the club is inactive, unticking leaves the combo empty and nothing is selected, so the delegate would keep the inactive account that has just been dropped. For that case I call the same save-and-push routine directly. That is why I pull it out of the combo's event handler into its own method. SaveData then leaves AccountIndex at whatever a new TransactionData starts with, which is also what it does today with an empty combo.

SaveData currently works out which list is on display by comparing the combo's item count with the active count. That happens to be sound, because the active list is a subset and equal counts mean equal lists, but it infers something the code could simply record. I keep a reference to the displayed list and set it in the one method that fills the combo. Reading the chosen id, saving it and restoring it then all use the same mapping. For an active-only combo with 13 at position 1, both the present and the new lookup save 13.

The default account needs more care. TreatAccountCombo passes the combo position to Club.GetDefaultAccount and applies the result as a combo position. With the checkbox hidden, the combo only ever holds active accounts, so both numbers are positions in the active list. Once the full list can be shown, the same numbers would mean something else. If the club answers 2, the active list gives 15, whereas the full list gives 13.

I therefore keep that exchange in terms of the active list whatever is on screen. The position passed in is the chosen account's place among the active accounts, and the answer is turned into an id and then into a position in the displayed list. For an answer of 2 the selection becomes 15, at position 2 in the active list or position 4 in the full one. I have not checked what GetDefaultAccount does with its argument, but this way it receives the same kind of value as before.

If the chosen account is inactive, I skip the default entirely. It has no place among the active accounts, and the user went out of their way to select it, so replacing it on a change of type would undo that choice. I also require the answer to be at least 0. Today a negative answer passes the upper-bound check, and with accounts listed it would deselect the combo and break the index lookup in SaveData. Now it leaves the selection alone.

Some types hide the account list. If an inactive account stayed selected behind a hidden list, it would be used without anyone seeing it. For those types I clear the checkbox, which refills the combo with active accounts and moves off an inactive choice before the default is worked out. The cost is that the user has to tick the box again after passing through such a type, which I prefer to a hidden inactive account.

For visibility, one helper handles the label, the combo and the checkbox together, and both places that used to set the first two now call it. The checkbox shows only when the row shows and the club has more accounts than active accounts, so a club without inactive accounts sees the same row as today. A blank type still hides the whole row. It does not clear the checkbox, because any later type that shows the list also shows the choice.

Assigning a new delegate should start clean, so ReloadAccounts clears the checkbox once the new club's lists have been read. The order matters: clearing it earlier would run the handler against ids from the previous club. At that point the combo is already empty, so there is no old selection to carry across. The extra refill is harmless, since the delegate's data is cleared afterwards anyway.

The checkbox itself needs fitting now that people will see it. It starts at x 520 and is 349 wide, while the control is probably not much wider than the start of that span. I narrow it to 104, raise it to 40 so the caption can wrap, and shorten the caption to "Show inactive", which reads clearly beside the account list. Its tab position moves to 3 so the keyboard reaches it soon after the list. Inactive entries carry "(inactive)" after their name, so a mixed list is not ambiguous. The monthly and year-end wizards embed this same control and call SaveData on it, so they gain the option too, with no change to how they call it.

Tests should use a club with mixed accounts and pin down the saved AccountIndex instead of the combo position. The cases worth fixing are an active choice surviving a tick and an untick, an inactive choice falling back to the first active account, and a type that hides the list never saving an inactive id. A default answer of 2 with the full list shown should select the third active account. A club with only inactive accounts should end with nothing selected after unticking, and one with only active accounts should never show the checkbox.

@@ -2,7 +2,9 @@
  * A control for starting a new transaction. The user picks a date, a transaction type and an
  * account. After each pick, SaveData writes a fresh TransactionData into the shared
  * TransactionDelegate. Picking a type also embeds a TransactionDetails editor in dataPanel for the
- * remaining fields. The TDelegate setter must run before the user interacts, because SaveData,
+ * remaining fields. The account combo lists the active accounts. The ShowInactiveAccounts checkbox
+ * beside it adds the inactive ones, and is offered only when the club has some.
+ * The TDelegate setter must run before the user interacts, because SaveData,
  * ReloadAccounts and TreatAccountCombo rely on the delegate and its Club.
  */
 using JalmeTro.Util;
@@ -124,6 +126,8 @@
 			// Nothing happens unless the delegate changes. Club must be assigned before
 			// ReloadAccounts, which reads it. Resetting the combo selections can fire the change
 			// handlers, which call SaveData after the delegate's data has been cleared.
+			// ReloadAccounts also unticks ShowInactiveAccounts, so a new delegate starts from the
+			// active accounts.
 			set {
 
 				if(_td != value) {
@@ -145,11 +149,19 @@
 		}
 
         /// <summary>
-        /// accounts holds every account id and activeAccounts the active subset. Combo positions
-        /// index into whichever list is currently displayed.
+        /// accounts holds every account id and activeAccounts the active subset. displayedAccounts
+        /// is whichever of the two the combo lists at the moment, so combo positions always index
+        /// into it.
         /// </summary>
         ArrayList accounts = new ArrayList();
         ArrayList activeAccounts = new ArrayList();
+        ArrayList displayedAccounts = new ArrayList();
+
+        /// <summary>
+        /// True while ShowInactiveAccounts_CheckedChanged puts the same account back at its new
+        /// position, which is not a change that needs saving.
+        /// </summary>
+        bool restoringAccount = false;
         
         private void ReloadAccounts() {
             AccountCombo.Items.Clear();
@@ -162,24 +174,63 @@
                     activeAccounts.Add(acctId);
                 }
             }
-            foreach(int acctId in (ShowInactiveAccounts.Checked ? accounts : activeAccounts)) {
-                CAccount account = Club.GetAccountData(acctId);
-                AccountCombo.Items.Add(account.cca_brief_name);
-            }
+
+            // Unticking runs the CheckedChanged handler, so it has to wait until the lists above
+            // belong to the current club.
+            ShowInactiveAccounts.Checked = false;
+            FillAccountCombo();
 
 			if (AccountCombo.Items.Count > 0) {
 				AccountCombo.SelectedIndex = 0;
 			}
         }
 
+		/// <summary>
+		/// Lists the accounts that ShowInactiveAccounts asks for and marks the inactive ones. The
+		/// combo is left without a selection.
+		/// </summary>
+		private void FillAccountCombo() {
+			displayedAccounts = ShowInactiveAccounts.Checked ? accounts : activeAccounts;
+
+			AccountCombo.Items.Clear();
+			foreach (int acctId in displayedAccounts) {
+				CAccount account = Club.GetAccountData(acctId);
+				if (activeAccounts.Contains(acctId)) {
+					AccountCombo.Items.Add(account.cca_brief_name);
+				}
+				else {
+					AccountCombo.Items.Add(account.cca_brief_name + " (inactive)");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The boxed id of the account chosen in the combo, or null when nothing is selected.
+		/// </summary>
+		private object SelectedAccount {
+			get {
+				if (AccountCombo.SelectedIndex < 0) {
+					return null;
+				}
+				return displayedAccounts[AccountCombo.SelectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the account combo with its label. The checkbox goes with them, but is
+		/// shown only when the club has inactive accounts to offer.
+		/// </summary>
+		private void ShowAccountRow(bool show) {
+			AccountCombo.Visible = SelectAccountLabel.Visible = show;
+			ShowInactiveAccounts.Visible = show && accounts.Count > activeAccounts.Count;
+		}
+
 		public bool SaveData() {
 			TransactionData td = new TransactionData();
 
-			if (AccountCombo.Items.Count > 0) {
-                // The list is chosen by comparing counts. With 5 accounts, 3 of them active and
-                // the checkbox cleared, the combo has 3 items, so index 1 maps to
-                // activeAccounts[1]. When every account is active, both lists match.
-                td.AccountIndex = (AccountCombo.Items.Count == activeAccounts.Count ? (int)activeAccounts[AccountCombo.SelectedIndex] : (int)accounts[AccountCombo.SelectedIndex]);
+			object account = SelectedAccount;
+			if (account != null) {
+				td.AccountIndex = (int)account;
 			}
 			td.Date = TransactionDate.Value;
 			td.Type = (TransactionData.TransType) (TypeCombo.SelectedIndex - 1);
@@ -371,9 +422,9 @@
             this.ShowInactiveAccounts.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.ShowInactiveAccounts.Location = new System.Drawing.Point(520, 112);
             this.ShowInactiveAccounts.Name = "ShowInactiveAccounts";
-            this.ShowInactiveAccounts.Size = new System.Drawing.Size(349, 32);
-            this.ShowInactiveAccounts.TabIndex = 8;
-            this.ShowInactiveAccounts.Text = "Show inactive accounts";
+            this.ShowInactiveAccounts.Size = new System.Drawing.Size(104, 40);
+            this.ShowInactiveAccounts.TabIndex = 3;
+            this.ShowInactiveAccounts.Text = "Show inactive";
             this.ShowInactiveAccounts.Visible = false;
             this.ShowInactiveAccounts.CheckedChanged += new System.EventHandler(this.ShowInactiveAccounts_CheckedChanged);
             // 
@@ -420,7 +471,7 @@
 		}
 
 		/// <summary>
-		/// The old editor is disposed and the account combo hidden first, so a blank type leaves an
+		/// The old editor is disposed and the account row hidden first, so a blank type leaves an
 		/// empty panel. For any other type, SaveData runs first so the delegate already holds the
 		/// new type when TreatAccountCombo and NewData read it.
 		/// </summary>
@@ -434,7 +485,7 @@
 	
 			dataPanel.Controls.Clear();
 
-			AccountCombo.Visible = SelectAccountLabel.Visible = false;
+			ShowAccountRow(false);
 
 			if (TypeCombo.SelectedIndex != 0) {
 
@@ -472,7 +523,15 @@
 		}
 
 		private void AccountCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
-
+			if (!restoringAccount) {
+				AccountChanged();
+			}
+		}
+
+		/// <summary>
+		/// The account is saved first, then pushed to any open editor so it sees the change.
+		/// </summary>
+		private void AccountChanged() {
 			SaveData();
 
 			if(currentControl != null) {
@@ -483,9 +542,12 @@
 		#endregion
 
 		/// <summary>
-		/// The account combo is hidden for the four listed types. The club then supplies a default
-		/// index from the current selection, which is applied only if it is below the item count.
-		/// Applying it re-fires AccountCombo_SelectedIndexChanged.
+		/// The account row is hidden for the four listed types. The inactive accounts are then
+		/// taken off the combo as well, so that none of them is used unseen.
+		/// The club supplies a default index from the current selection, unless that is an
+		/// inactive account the user has chosen. Both indexes are positions in activeAccounts,
+		/// whichever list the combo shows, and a default outside that list is ignored.
+		/// Applying a different account re-fires AccountCombo_SelectedIndexChanged.
 		/// </summary>
 		private void TreatAccountCombo()
 		{
@@ -509,20 +571,46 @@
 					AccountBool = true;
 					break;
 			}
-			AccountCombo.Visible = SelectAccountLabel.Visible = AccountBool;
-
-			int DefaultIndex = Club.GetDefaultAccount(AccountCombo.SelectedIndex);
-			if (DefaultIndex < AccountCombo.Items.Count) {
-				AccountCombo.SelectedIndex = DefaultIndex;
+			ShowAccountRow(AccountBool);
+			if (!AccountBool) {
+				ShowInactiveAccounts.Checked = false;
+			}
+
+			object current = SelectedAccount;
+			if (current != null && !activeAccounts.Contains(current)) {
+				return;
+			}
+
+			int DefaultIndex = Club.GetDefaultAccount(activeAccounts.IndexOf(current));
+			if (DefaultIndex >= 0 && DefaultIndex < activeAccounts.Count) {
+				AccountCombo.SelectedIndex = displayedAccounts.IndexOf(activeAccounts[DefaultIndex]);
 			}
 
 		}
 
         /// <summary>
-        /// Rebuilding the list resets the selection to the first item.
+        /// The chosen account stays chosen while it is still listed. Unticking the box drops an
+        /// inactive one. The first active account then takes its place, or nothing at all when
+        /// the club has no active accounts.
         /// </summary>
         private void ShowInactiveAccounts_CheckedChanged(object sender, EventArgs e) {
-            ReloadAccounts();
+            object previous = SelectedAccount;
+
+            FillAccountCombo();
+
+            int position = displayedAccounts.IndexOf(previous);
+            if (position >= 0) {
+                restoringAccount = true;
+                AccountCombo.SelectedIndex = position;
+                restoringAccount = false;
+            }
+            else if (AccountCombo.Items.Count > 0) {
+                AccountCombo.SelectedIndex = 0;
+            }
+            else if (previous != null) {
+                // An empty combo raises no event, so the dropped account is cleared here.
+                AccountChanged();
+            }
         }
 
 	}
